Every property change on the logger settings allocates a fresh event-arguments object for each notification. When the settings object is bound to a settings screen, a slider or text box on ArchivePeriod, LogFileQuota or the ports can raise a notification per keystroke or tick, so this allocation sits on the busiest path the class has. The arguments carry only the property name, which never varies for a given property. Notifications should stop allocating for the class's own properties. Handlers must still see the same sender and property names, and names passed by derived classes must keep working.

Today each setter checks whether the value differs, stores it, and calls SendPropertyChanged with the property's name. SendPropertyChanged checks PropertyChangedHandlers for null. If there are subscribers, it reads the field a second time and invokes it with a newly constructed System.ComponentModel.PropertyChangedEventArgs. So every real change that someone is listening to costs one heap object. Its only state is the PropertyName string, and that string is one of eleven fixed values, the same ones exposed as the LogTypesProperty through SmoothScrollProperty constants.

Data binding is the main subscriber here. The header describes the properties as serving callers and data binding. A bound control can push many changes in a short time: a spinner on LogFileQuota, a slider on ArchivePeriod, typing into LogDirectory character by character. Each change allocates, and the objects die young, which adds garbage collection pressure on the UI thread for no gain. PropertyChangedEventArgs is immutable once built, because its PropertyName is read-only. One instance per property can therefore be shared by every notification, every handler and every thread.

The setters suggest another approach: pass a cached args object directly from each setter to a new overload. That would mean touching all eleven setters and adding a second notification method alongside the protected virtual one that derived classes may override or call. I prefer to keep the setters and the SendPropertyChanged(string) signature exactly as they are. The name gets mapped to a shared instance inside the notification path. A switch over the existing constants compiles to a hash-based jump on the string. It allocates nothing and stays close to the eleven constants it mirrors, so a new property has an obvious place to be added. I will put eleven private static readonly fields right after the constants. A private static helper beside them will return the matching field, and its default branch will construct a fresh instance for any other name.

That default branch covers the edge cases. A derived class calling SendPropertyChanged with its own name, or with null or an empty string (conventionally "all properties changed"), gets a new PropertyChangedEventArgs carrying that exact value, just as it does today. A null name falls through the switch to default with no exception. The shared fields are static initializers, so they run before the static constructor body that builds Default and may call Update. Nothing in that path raises notifications, so ordering does not matter.

While I am in SendPropertyChanged, I will read PropertyChangedHandlers once into a local and invoke that local. The current code loads the field twice. Besides the extra read, the remove accessor can set the field to null between the check and the call, because it swaps in Delegate.Remove's result through CompareExchange. Reading once means the invocation uses the handler list as it stood at the check. The doc comment on SendPropertyChanged needs updating to say that the handlers are those subscribed at the moment of the call and that the arguments are shared for the class's own properties.

Here is an example. One handler is subscribed, and ArchivePeriod goes from 7 to 8 and then to 9. Today the handler receives two distinct PropertyChangedEventArgs objects, each with PropertyName "ArchivePeriod". Afterwards it receives the same object twice, still with PropertyName "ArchivePeriod" and sender this. Setting ArchivePeriod to 9 again raises nothing in either version, because the setter's inequality check is unchanged. With no subscribers, neither version allocates anything.

A second example covers a derived class that calls SendPropertyChanged("Theme"). Before and after, its handler gets a new args object with PropertyName "Theme". Apart from the single read of PropertyChangedHandlers, the only observable difference for anyone is reference identity of the args across notifications for built-in properties. Handlers compare PropertyName by value, as the constants' doc comment expects, so nothing relying on the documented contract changes.

A test should subscribe to a new LogConfig and change ArchivePeriod twice to different values. It should assert that both received args are the same reference and that PropertyName equals ArchivePeriodProperty. It should also check that each built-in property maps to its own name, for instance by setting ServiceAddress and LogTypes to new values and comparing PropertyName with ServiceAddressProperty and LogTypesProperty. Finally, a small derived class should pass an unknown name and a null name, and the test should confirm that both arrive with that exact PropertyName.

@@ -319,6 +319,45 @@
         public const string SmoothScrollProperty = "SmoothScroll";
 
         /// <summary>
+        /// One shared, immutable argument instance per property, so that raising PropertyChanged
+        /// for the properties above allocates nothing.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LogTypesChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(LogTypesProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ArchivePeriodChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(ArchivePeriodProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs WriterPortChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(WriterPortProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ReaderPortChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(ReaderPortProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs DailyLogChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(DailyLogProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LogFileQuotaChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(LogFileQuotaProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LogDirectoryChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(LogDirectoryProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LogFileNameChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(LogFileNameProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LoggerEventFileChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(LoggerEventFileProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ServiceAddressChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(ServiceAddressProperty);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs SmoothScrollChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(SmoothScrollProperty);
+
+        /// <summary>
+        /// Returns the shared arguments for the properties above; any other name, such as one a
+        /// derived class passes, or null, gets a fresh instance carrying that name.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case LogTypesProperty: return LogTypesChangedArgs;
+                case ArchivePeriodProperty: return ArchivePeriodChangedArgs;
+                case WriterPortProperty: return WriterPortChangedArgs;
+                case ReaderPortProperty: return ReaderPortChangedArgs;
+                case DailyLogProperty: return DailyLogChangedArgs;
+                case LogFileQuotaProperty: return LogFileQuotaChangedArgs;
+                case LogDirectoryProperty: return LogDirectoryChangedArgs;
+                case LogFileNameProperty: return LogFileNameChangedArgs;
+                case LoggerEventFileProperty: return LoggerEventFileChangedArgs;
+                case ServiceAddressProperty: return ServiceAddressChangedArgs;
+                case SmoothScrollProperty: return SmoothScrollChangedArgs;
+                default: return new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Backing delegate of PropertyChanged; the custom accessors replace it as a whole instead
         /// of changing it in place.
         /// </summary>
@@ -360,14 +399,16 @@
         }
 
         /// <summary>
-        /// Invokes every current handler on the calling thread, with this instance as sender; does
-        /// nothing when none are subscribed.
+        /// Invokes every handler subscribed at the moment of the call on the calling thread, with
+        /// this instance as sender; does nothing when none are subscribed. The class's own
+        /// properties share one argument instance each instead of allocating per notification.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
-            if ((this.PropertyChangedHandlers != null))
-            {
-                this.PropertyChangedHandlers(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            System.ComponentModel.PropertyChangedEventHandler handlers = this.PropertyChangedHandlers;
+            if ((handlers != null))
+            {
+                handlers(this, GetPropertyChangedEventArgs(propertyName));
             }
         }
 
